Amounts and dates sent with the two credit-contract calls can still depend on the regional settings of the point-of-sale machine. A Windows machine running in en-US with a customised decimal symbol sends amounts with that symbol, and a machine whose culture uses a non-Gregorian calendar sends the movement date with another year. Both calls should send the same text for the same values on every machine: a decimal point in amounts and a Gregorian yyyy-MM-dd date. These values drive contract balances, so a misread one matters. Machines with ordinary settings must keep sending exactly what they send today.

Both methods build their query string with string.Format and new CultureInfo("en-US"). The intent is clear from the comment in BuscaSaldoContratoCredito: a decimal such as 150.75 must appear with a point and not with a comma. That holds on a machine set to Brazilian Portuguese, because the thread's culture plays no part in formatting the decimal. It does not hold everywhere, though, and there are two separate leaks.

The first is the constructor itself. new CultureInfo("en-US") accepts user overrides, so when Windows itself runs in en-US, any symbols the user has customised in the regional settings are carried into the object. An en-US installation with the decimal symbol changed to a comma is quite a believable setup for a shop that writes amounts that way. There, valorPagar of 150.75 currently becomes valor_financiado=150,75, and valorMov has the same problem in the balance update. How the server reads that still has to be checked; it probably either rejects it or takes the comma as a group separator, and the second outcome is the worse one, since it yields a different amount without any error.

The second leak is the date. dataMov.ToString("yyyy-MM-dd") runs before string.Format and receives no culture, so it uses the current one, including its calendar. The en-US provider never sees a DateTime, only a finished string. For 5 March 2024 under th-TH, whose default calendar is the Buddhist one, the present line gives DataMov=2567-03-05. Under en-US or pt-BR it gives DataMov=2024-03-05, which explains why this is easy to miss.

I want a single rule for both requests, so I put the formatting in one small private method that always uses CultureInfo.InvariantCulture. That culture ignores user overrides and has a Gregorian calendar. The date then goes in as a DateTime with the format inside the placeholder, {2:yyyy-MM-dd}, so it obeys the same provider as the amount and no separate call can forget it. With the inputs above, the new lines give valor_financiado=150.75 and DataMov=2024-03-05 whatever the machine's settings are.

The smaller alternative is to write new CultureInfo("en-US", false) in both places and pass a culture to ToString as well. It would produce the right text, but it leaves the rule spread over three spots and hangs it on a boolean whose meaning few people remember. Setting the thread's culture around the calls would be worse still, because it would reach code that has nothing to do with these requests. The invariant culture says what is meant: this text is for a machine, not for a person.

For ordinary settings nothing about the request changes. Plain en-US and the invariant culture both write a decimal with a point and a hyphen for the minus sign, and neither adds group separators in the default format. The integers, the Guid and the enum values cast to int come out the same. A null cnpjCpfCliente still becomes an empty value. The keys, their order and the paths stay as they are, and so do the empty body and the tempoEspera argument. The time of day in dataMov is still dropped, because the format is the same one.

FinanceiroCreditoClient passes its arguments straight through to these two methods, so their signatures must not move, and they do not. The comments do need attention: the one that credits en-US formatting for the decimal point, and the summary at the top that says the same, would both become untrue.

A test should pin the address handed to PostAsync, probably by pointing the client at a stub endpoint. With the current culture set to th-TH, an update dated 5 March 2024 with a time of 23:30 should send DataMov=2024-03-05. With pt-BR, 150.75 should arrive as 150.75 in both calls. The customised en-US case depends on the operating system's settings, so it is better checked by hand on a machine configured that way.

@@ -1,7 +1,8 @@
 /*
  * Wraps two credit-contract calls to the service bus through the base class's PostAsync and
  * reports every failure in the returned result object instead of throwing. Each method builds a
- * query string with en-US formatting, posts an empty body and fills Resultado and a message field.
+ * query string with culture-independent formatting, posts an empty body and fills Resultado and a
+ * message field.
  * The balance update also picks a request timeout from a parameter unless the movement is pending.
  */
 using System;
@@ -30,15 +31,30 @@
         {
         }
 
+        // Fills in the query string of a request. The invariant culture is used because its
+        // separators and its Gregorian calendar never depend on the machine, whereas
+        // new CultureInfo("en-US") takes over the symbols that the user has customised when
+        // Windows itself runs in en-US. Pass dates as DateTime, with the format in the placeholder.
+        private static string MontaRequisicao(string formato, params object[] valores)
+        {
+            return string.Format(CultureInfo.InvariantCulture, formato, valores);
+        }
+
         public BuscaSaldoParcelasContratoCreditoResult BuscaSaldoContratoCredito(int idPfj, string cnpjCpfCliente, LxTipoContratoEnum tipoContratoCredito, decimal valorPagar)
         {
             BuscaSaldoParcelasContratoCreditoResult result = new BuscaSaldoParcelasContratoCreditoResult();
             try
             {
-                // en-US formatting makes a decimal such as 150.75 appear as "150.75" rather than
-                // "150,75". The enum is sent as its integer value, and valorPagar travels under
+                // A decimal such as 150.75 appears as "150.75" rather than "150,75" on every
+                // machine. The enum is sent as its integer value, and valorPagar travels under
                 // the key valor_financiado.
-                result.Contratos = PostAsync<List<ContratoCreditoConvenio>>(string.Format(new CultureInfo("en-US"), "FinanceiroCredito/BuscaSaldoParcelasContratoCredito?id_pfj={0}&cnpj_cpf_cliente={1}&tipo_contrato_credito={2}&valor_financiado={3}", idPfj, cnpjCpfCliente, (int)tipoContratoCredito, valorPagar), "");
+                string requisicao = MontaRequisicao(
+                    "FinanceiroCredito/BuscaSaldoParcelasContratoCredito?id_pfj={0}&cnpj_cpf_cliente={1}&tipo_contrato_credito={2}&valor_financiado={3}",
+                    idPfj,
+                    cnpjCpfCliente,
+                    (int)tipoContratoCredito,
+                    valorPagar);
+                result.Contratos = PostAsync<List<ContratoCreditoConvenio>>(requisicao, "");
                 result.Resultado = true;
             }
             catch (Exception ex)
@@ -66,8 +82,16 @@
                 // the parameter value in seconds, so the default 15 becomes 00:00:15.
                 TimeSpan? tempoEspera = statusContratoCreditoMov == LxStatusContratoCreditoEnum.Pendente ? null : (TimeSpan?)new TimeSpan(0, 0, tempoEsperaRequisicao);
                 // Only the date part of dataMov is sent, because the "yyyy-MM-dd" format drops the
-                // time.
-                result.ContratoCreditoMov = PostAsync<ContratoCreditoMov>(string.Format(new CultureInfo("en-US"), "FinanceiroCredito/AtualizaSaldoContratoCredito?IdContratoCreditoDependente={0}&guidAtendimento={1}&DataMov={2}&ValorMov={3}&StatusContratoCreditoMov={4}", idContratoCreditoDependente, idAtendimento, dataMov.ToString("yyyy-MM-dd"), valorMov, (int)statusContratoCreditoMov), "", tempoEspera);
+                // time. The format sits in the placeholder so that the year is the Gregorian one,
+                // whatever calendar the current culture uses.
+                string requisicao = MontaRequisicao(
+                    "FinanceiroCredito/AtualizaSaldoContratoCredito?IdContratoCreditoDependente={0}&guidAtendimento={1}&DataMov={2:yyyy-MM-dd}&ValorMov={3}&StatusContratoCreditoMov={4}",
+                    idContratoCreditoDependente,
+                    idAtendimento,
+                    dataMov,
+                    valorMov,
+                    (int)statusContratoCreditoMov);
+                result.ContratoCreditoMov = PostAsync<ContratoCreditoMov>(requisicao, "", tempoEspera);
                 // The server can report a failure in the body of a completed call, so success is
                 // decided by ContemErros and not by the absence of an exception.
                 if(result.ContratoCreditoMov.ContemErros)
